Photos whose EXIF orientation is one of the mirrored values (flipped horizontally or vertically, transposed, transverse) come out of the crop-and-rotate step still mirrored, and the transposed and transverse ones also stay sideways. The code treats them as "normal". Separately, the resizing loader ignores EXIF orientation entirely, so a camera photo loaded as a thumbnail can show up on its side. I want every defined EXIF orientation honoured when a photo is cropped. The resizing loader should also be able to turn images upright on request, while existing calls keep their current output.

The photo path in this file has two entry points. CropAndRotateImage reads the EXIF "Orientation" tag and maps four values to a rotation angle: Normal gives 0, and Rotate90, Rotate180 and Rotate270 give 90, 180 and 270. It builds a Matrix with PostRotate of that angle and uses it in Bitmap.CreateBitmap. Any other value leaves rotate at 0, and the comment above the switch says so for mirrored values. The result is that a file tagged FlipHorizontal, FlipVertical, Transpose or Transverse is written out exactly as stored. Those tags come from front cameras and some editors. The mirrored ones are visibly wrong, and the transposed ones are also a quarter turn off.

The other entry point, the LoadAndResizeBitmap extension on string, never looks at EXIF at all. It decodes the bounds, picks a sample size, decodes, and center-crops with ThumbnailUtils.ExtractThumbnail. For a phone photo stored landscape with a Rotate90 tag, the thumbnail is sideways. The crop is also centered on the sideways picture, which differs from the crop of the upright one whenever the requested box is not square.

The root cause is the same in both places. There is no single piece of code that turns an EXIF tag into the transform that makes the pixels upright. CropAndRotateImage carries a partial version inline, and the loader has none. So I plan one helper in BitmapHelpers, GetOrientationMatrix. It takes the file path and returns a Matrix that covers all eight defined orientations. It also reports through an out parameter whether the transform exchanges the image's width and height. Both loaders use it.

The mappings follow from the EXIF definitions. FlipHorizontal is PostScale(-1, 1), FlipVertical is PostScale(1, -1), and the three rotations are PostRotate of 90, 180 and 270. Transpose mirrors across the main diagonal, so it is PostRotate(90) followed by PostScale(-1, 1). In screen coordinates a 90-degree rotation sends (x, y) to (-y, x), and the x flip turns that into (y, x). Transverse mirrors across the other diagonal, so it is PostRotate(-90) followed by the same flip, which sends (x, y) to (-y, -x). The four transforms that involve a quarter turn set swapsSides. Normal, Undefined and anything unknown leave the matrix as identity, which keeps today's fallback for values outside the definition. Bitmap.CreateBitmap with a matrix maps the source bounds and translates the result into place, so negative scales produce a normal, positively placed bitmap. Nothing extra is needed for the flips.

I also considered keeping the integer rotate variable in CropAndRotateImage and adding a separate mirror flag next to it. That splits one concept across two variables and would still have to be repeated in the loader. A matrix is what CreateBitmap consumes anyway, so returning the matrix is the smallest shared surface. In CropAndRotateImage, the ExifInterface read and the whole switch go away. The two lines that built the rotation matrix become a call to the helper. I keep that call where the old matrix was built so the order of the method stays familiar. swapsSides is not needed there, because the output is a square whose side depends only on the smaller source side, and a quarter turn does not change that.

For LoadAndResizeBitmap, changing behaviour silently would alter every existing thumbnail. Callers that already compensate for orientation, or that load images without meaningful EXIF, would get a different bitmap. So the feature becomes an optional trailing parameter, applyOrientation, defaulting to false. With false, no EXIF read happens, orientation stays null, swapsSides stays false, and sampleWidth and sampleHeight equal width and height. The sample-size arithmetic is then the same expression as before. The decoded bitmap goes straight into ExtractThumbnail as it does today. Existing call sites compile unchanged because the parameter is optional. They include any that use the extension syntax.

With true, the sample size needs a little care. The existing formula compares the stored sides with the requested sides: the shorter stored side is divided by its matching target. After a quarter turn, the stored height becomes the upright width. If the formula kept pairing stored height with requested height, it would measure the picture against the wrong axis. So when swapsSides is set I swap the targets used for sampling: sampleWidth becomes height and sampleHeight becomes width. The rest of the formula is untouched, including its integer division and the decoder's own rounding.

Take a 4000x3000 file tagged Rotate90 and asked for 200x300 with applyOrientation. The old lines would compare outHeight 3000 against height 300 and pick 3000/300 = 10. The picture would come out sideways. The new lines use sampleHeight 200, so they pick 3000/200 = 15, which the decoder probably rounds down to 8. That decodes to 500x375, which turns upright to 375x500 and covers the 200x300 box. ExtractThumbnail then crops that upright image to exactly 200x300. That is the sample size the same formula would choose for an upright 3000x4000 file asked for 200x300.

The upright copy is made from the downsampled bitmap, not from a full-size decode. The memory cost of the loader therefore stays close to today's. I skip CreateBitmap entirely when the matrix is identity, which covers normal and untagged files, so those pay only for the EXIF read. When a new bitmap is produced, the downsampled one is recycled right away. The recycle is guarded by a reference check, in case CreateBitmap hands back its input. I leave the ExtractThumbnail step and its handling of the intermediate bitmap as they are.

Now compare the crop step before and after for a 4000x3000 file tagged FlipHorizontal. Today rotate stays 0, the matrix is identity, and the 800x800 JPEG is a mirror image of the scene. With the helper, the matrix is PostScale(-1, 1). The full-size copy is flipped back, and the 800x800 crop shows the scene the right way round. For a Transpose-tagged file, today's output is both sideways and mirrored. The new output is upright. For the four tags the old switch already handled, the helper applies the same PostRotate angles, so those outputs do not change. Neither do Normal and untagged files, whose matrix stays identity just as rotate 0 produced before.

Several comments become false and need mending. The file header says the code rotates and square-crops a photo. It should say that the photo is turned upright from its EXIF orientation, mirrored ones included. The doc line on CropAndRotateImage says it rotates. The comments about the "rotated copy" and the "rotated image" now describe a copy that may also be flipped, so they should say upright. The comment that mirrored values leave the rotation at 0 goes away with the switch. Its replacement sits on the helper and states the new rule: all eight defined orientations are handled, and unknown values are left alone. LoadAndResizeBitmap gains a summary explaining the option and its default.

No other part of the file is affected. The output file name, JPEG format and quality 80, and the 800 cap in CropAndRotateImage all stay as they are. So does the memory note on that method. Its only caller passes an input and an output file, and that signature is untouched. GetOrientationMatrix is new and public so that AndroidUtilities can reach it across classes. It only reads the file's EXIF data and has no side effects.

A test should pin down the matrix for each orientation value. Mapping a sample point such as (1, 2) should give (-1, 2) for FlipHorizontal, (1, -2) for FlipVertical, (2, 1) for Transpose and (-2, -1) for Transverse. swapsSides should be true exactly for Transpose, Rotate90, Transverse and Rotate270, and the matrix should be identity for Normal and for a file with no tag. For LoadAndResizeBitmap, one test should check that the default call on a Rotate90 file returns the same dimensions and pixels as before. Another should check that the same call with applyOrientation returns an upright thumbnail of the requested size. Finally, an end-to-end check of CropAndRotateImage on a FlipHorizontal image should show the output matching the un-mirrored scene.

@@ -2,7 +2,8 @@
  * Android helpers for building screens: a click listener for delegates, bitmap decoding that
  * downsamples before cropping, and tinted state drawables for image buttons and switch thumbs.
  * Also here: span building for attributed text, edit-field setup from a line-edit model, and
- * rotating and square-cropping a photo into a JPEG file. The methods are independent static calls
+ * turning a photo upright from its EXIF orientation, mirrored ones included, and square-cropping it
+ * into a JPEG file. The methods are independent static calls
  * with no shared state; GetFormattedText, built on AddSpan, is also reached through ToSpannable
  * and the card binders.
  */
@@ -43,7 +44,12 @@
 
 	public static class BitmapHelpers
 	{
-		public static Bitmap LoadAndResizeBitmap(this string fileName, int width, int height)
+		/// <summary>
+		/// Decodes the file downsampled and center-cropped to width x height. With applyOrientation
+		/// the image is first turned upright from its EXIF orientation, mirrored ones included;
+		/// without it the stored pixels are used as they are.
+		/// </summary>
+		public static Bitmap LoadAndResizeBitmap(this string fileName, int width, int height, bool applyOrientation = false)
 		{
 			// The first pass reads only the image size without allocating pixels, so a sample size
 			// can be picked before the real decode.
@@ -54,18 +60,85 @@
 			int outWidth = options.OutWidth;
 			int inSampleSize = 1;
 
-			if (outHeight > height || outWidth > width) {
+			// A quarter turn exchanges the sides, so the requested size is matched against the stored
+			// sides the other way round: the stored height becomes the upright width.
+			bool swapsSides = false;
+			Matrix orientation = null;
+			if (applyOrientation) {
+				orientation = GetOrientationMatrix (fileName, out swapsSides);
+			}
+			int sampleWidth = swapsSides ? height : width;
+			int sampleHeight = swapsSides ? width : height;
+
+			if (outHeight > sampleHeight || outWidth > sampleWidth) {
 				// The factor comes from the shorter source side: a 4000x3000 file asked for
 				// 200x200 gives 3000/200 = 15, which the decoder may round down to a power of two.
 				// ThumbnailUtils then center-crops to the exact size.
-				inSampleSize = outWidth > outHeight ? outHeight / height : outWidth / width;
+				inSampleSize = outWidth > outHeight ? outHeight / sampleHeight : outWidth / sampleWidth;
 			}
 
 			options.InSampleSize = inSampleSize;
 			options.InJustDecodeBounds = false;
 			Bitmap resizedBitmap = BitmapFactory.DecodeFile (fileName, options);
+			if (orientation != null && !orientation.IsIdentity) {
+				// The downsampled bitmap is turned upright before the crop, so the crop is centered
+				// on the picture as it is meant to be seen.
+				Bitmap upright = Bitmap.CreateBitmap (resizedBitmap, 0, 0,
+					resizedBitmap.Width, resizedBitmap.Height, orientation, true);
+				if (upright != resizedBitmap) {
+					resizedBitmap.Recycle ();
+				}
+				resizedBitmap = upright;
+			}
 			resizedBitmap = Android.Media.ThumbnailUtils.ExtractThumbnail (resizedBitmap, width, height);
 			return resizedBitmap;
+		}
+
+		/// <summary>
+		/// Builds the matrix that turns a decoded image upright according to its EXIF orientation
+		/// tag, covering all eight defined orientations including the mirrored ones. swapsSides is
+		/// set when the transform exchanges width and height (quarter turns and transposes).
+		/// </summary>
+		public static Matrix GetOrientationMatrix(string path, out bool swapsSides)
+		{
+			var exifInterface = new Android.Media.ExifInterface (path);
+			// EXIF orientation defaults to normal when absent; values outside the defined ones
+			// leave the matrix as identity.
+			var orientation = exifInterface.GetAttributeInt ("Orientation", 1);
+			var matrix = new Matrix ();
+			swapsSides = false;
+			switch (orientation) {
+			case (int)Android.Media.Orientation.FlipHorizontal:
+				matrix.PostScale (-1, 1);
+				break;
+			case (int)Android.Media.Orientation.Rotate180:
+				matrix.PostRotate (180);
+				break;
+			case (int)Android.Media.Orientation.FlipVertical:
+				matrix.PostScale (1, -1);
+				break;
+			case (int)Android.Media.Orientation.Transpose:
+				// Mirror across the main diagonal: a quarter turn followed by a horizontal flip.
+				matrix.PostRotate (90);
+				matrix.PostScale (-1, 1);
+				swapsSides = true;
+				break;
+			case (int)Android.Media.Orientation.Rotate90:
+				matrix.PostRotate (90);
+				swapsSides = true;
+				break;
+			case (int)Android.Media.Orientation.Transverse:
+				// Mirror across the other diagonal: a quarter turn back followed by a horizontal flip.
+				matrix.PostRotate (-90);
+				matrix.PostScale (-1, 1);
+				swapsSides = true;
+				break;
+			case (int)Android.Media.Orientation.Rotate270:
+				matrix.PostRotate (270);
+				swapsSides = true;
+				break;
+			}
+			return matrix;
 		}
 	}
 
@@ -187,30 +260,11 @@
 			return s;
 		}
 
-		/// Method which crops, scales and rotates an image. Code uses up quite a bit of memory, so
+		/// Method which crops, scales and turns an image upright from its EXIF orientation, mirroring
+		/// it when the tag asks for that. Code uses up quite a bit of memory, so
 		/// beware if using with a lot of images.
 		public static void CropAndRotateImage(Java.IO.File input, Java.IO.File output)
 		{
-			var exifInterface = new Android.Media.ExifInterface (input.AbsolutePath);
-			// EXIF orientation defaults to normal when absent; values other than the four listed,
-			// such as mirrored ones, leave the rotation at 0.
-			var orientation = exifInterface.GetAttributeInt ("Orientation", 1);
-			int rotate = 0;
-			switch (orientation) {
-			case (int)Android.Media.Orientation.Normal:
-				rotate = 0;
-				break;
-			case (int)Android.Media.Orientation.Rotate90: 
-				rotate = 90; 
-				break;
-			case (int)Android.Media.Orientation.Rotate180:
-				rotate = 180; 
-				break;
-			case (int)Android.Media.Orientation.Rotate270:
-				rotate = 270;
-				break;
-			}
-
 			var optionsOne = new BitmapFactory.Options { InJustDecodeBounds = true };
 			BitmapFactory.DecodeFile(input.AbsolutePath, optionsOne);
 			int srcWidth = optionsOne.OutHeight;
@@ -220,18 +274,20 @@
 			// Side of the output square: 800, capped by the smaller source side, so a 4000x3000
 			// photo gives 800 and a 600x500 one gives 500.
 			int dstHeight = System.Math.Min(dstWidth, System.Math.Min(srcWidth, srcHeight));
-			Matrix matrix = new Matrix();
-			matrix.PostRotate(rotate);
+			// The EXIF orientation decides how the pixels are turned upright; mirrored orientations
+			// get a flip as well. The square output does not depend on whether the sides swap.
+			bool swapsSides;
+			Matrix matrix = BitmapHelpers.GetOrientationMatrix (input.AbsolutePath, out swapsSides);
 			optionsOne.InSampleSize = 1;
 			optionsOne.InJustDecodeBounds = false;
 
-			// Decoded at full size; the rotated copy made next is a second full-size bitmap, which
+			// Decoded at full size; the upright copy made next is a second full-size bitmap, which
 			// is the memory cost noted above.
 			Bitmap scaledBitmap = BitmapFactory.DecodeFile(input.AbsolutePath, optionsOne);
 			Bitmap croppedBitmap = Bitmap.CreateBitmap(scaledBitmap, 0, 0, 
 				scaledBitmap.Width, scaledBitmap.Height, matrix, true);
 
-			// Center-crops and scales the rotated image to a dstHeight square, which is then
+			// Center-crops and scales the upright image to a dstHeight square, which is then
 			// written as JPEG at quality 80.
 			Bitmap resizedBitmap = Android.Media.ThumbnailUtils.ExtractThumbnail (croppedBitmap, dstHeight, dstHeight);  
 			var stream = new System.IO.FileStream (output.AbsolutePath, System.IO.FileMode.Create);
